In the champion skill detail entry, the skill name can end up hidden by the artwork next to it. The icon and its glow are drawn on top of the name, and the name always begins at the same horizontal position however wide the icon is, so a wide icon covers the first letters of a long name. The name should always be readable: never underneath the icon or glow, and never starting before the icon ends. Entries whose icon already fits should keep their present positions. With a wider icon, the name and the amount holder may move right, making the entry wider.

The constructor fills `mc_content` in an order that decides what is drawn over what. Today `tf_skillName` goes in first, then `mc_amountHolder`, then `mc_ring`, and `mc_skillItem` last. In a Flash style display list a later child is painted over an earlier one, so both the glow and the icon lie above the name. Wherever either of them reaches the text, the text loses.

The second half of the problem is the position. The name box has a fixed `Width` of 450 and a fixed `X` of 215, and neither takes account of the skill item. That works only while the icon ends at or before 215. Nothing in these lines holds the icon to that limit: the item gets its `SkillVO` and is added to the content at whatever size it turns out to have.

Two entries show the difference. With an icon 180 wide at x 0, the box runs from 215 to 665 and its text is centred on 440, clear of the icon. With an icon 260 wide, the box still begins at 215, so the icon lies over its first 45 units. A name 440 wide would span 220 to 660 inside that box, and its first 40 units would sit under the icon. A short name might escape, because centring leaves room on both sides, which makes the fault easy to miss.

Changing the drawing order alone is not enough. The letters would then be painted over the icon art instead of under it, which is better but still hard to read. Moving the box alone is not enough either, because the glow is a separate sprite from the icon and may spread past the icon's edge, where it would still cover the text. So I want both: the ring and icon go into `mc_content` first and the name after them, and the start of the name box follows the right edge of the icon when that edge lies beyond 215.

Building the name after the icon also gives me the measurement at the right moment, since by then `SkillVO` has been assigned and the item can report its size. I take the larger of 215 and `mc_skillItem.X + mc_skillItem.Width`. Including `X` costs nothing and keeps the sum correct if the icon is ever given an offset. For the 180 wide icon the result is 215, exactly as now. For the 260 wide icon it is 260, so the box runs from 260 to 710, the centre moves to 485, and the 440 wide name spans 265 to 705. An icon ending exactly at 215 also leaves everything in place.

I considered holding the right edge at 665 and narrowing the box instead. That would keep the entry's extent constant, but it would take room away from long names, which are the ones in trouble, and a very wide icon could leave hardly any box at all. Keeping 450 and shifting is simpler and treats every name alike. I also add no extra gap between icon and box, because any gap would move names in some entries that do not overlap today. The glow does not push the box either: it only has to stay behind the letters.

The amount holder has to travel with the name. Its `X` of 235 is 20 to the right of the name box's start, so I express it as that offset: 235 for the narrow icon and 280 for the wide one. It stays after the name in the child order, so its relation to the text is unchanged, and it too now sits above the icon and glow. Font, colour, alignment and both `Y` values keep their values.

The detail pop-up constructs this entry from a `SkillVO` alone, and that constructor call is unaffected. What it can notice is the entry's width, which grows by the same amount the name moves when the icon is wide. If the pop-up centres or clips the entry by its width, that still has to be checked with the widest icon in use. The other open point is when the icon art becomes available: if it arrives after construction, the measured width is probably too small and the box falls back to 215, which is no worse than today, while the drawing order still keeps the name on top.

A test should pin down the two positions and the order. An item ending at or before 215 should give a name `X` of 215 and a holder `X` of 235; an item 260 wide should give 260 and 280, with the name box still 450 wide. In both cases the children of `mc_content` should come as ring, skill item, name, amount holder.

@@ -1,9 +1,11 @@
 /*
  * Builds one skill entry for a champion's detail view from a SkillVO. The entry is a content
  * sprite holding the skill's name text, an empty holder sprite, a skill icon item and a tinted
- * glow ring placed behind the icon. Everything is set up in the constructor, and the class has no
+ * glow ring placed behind the icon. The name is drawn above the icon and ring and never starts
+ * left of the icon's right edge. Everything is set up in the constructor, and the class has no
  * other behavior.
  */
+using System;
 using UserInterface.Bridges.PlayerProfile.VO;
 using Api = Ixtarex.Engine.UI.Flash;
 using Assets = UserInterface.Assets;
@@ -19,6 +21,12 @@
     class ChampionSkillDetailItem : Display.Sprite
     {
 
+        // Leftmost start of the name box; a wider icon pushes the box further right.
+        private const float NameMinX = 215f;
+
+        // Distance of the amount holder from the start of the name box.
+        private const float AmountOffsetX = 20f;
+
         private Display.Sprite mc_content;
         private TextBase tf_skillName;
         private Display.Sprite mc_amountHolder;
@@ -30,32 +38,6 @@
             mc_content = new Display.Sprite();
             mc_content.Name = "mc_content";
             this.AddChild(mc_content);
-
-            tf_skillName = new TextBase();
-            tf_skillName.Name = "tf_skillName";
-
-
-            // The name box is 450 wide and starts at x 215, so the centered text sits around x
-            // 440.
-            tf_skillName.Width = 450f;
-            tf_skillName.X = 215f;
-            tf_skillName.Y = 90;
-            tf_skillName.FontName = "BebasNeue";
-            tf_skillName.FontSize = 50;
-            tf_skillName.TextColor = 0xEAECF6;
-            tf_skillName.Align = Text.TextFormatAlign.Center;
-            tf_skillName.UseDefaultShadow = false;
-            tf_skillName.IsUpperCase = true;
-            mc_content.AddChild(tf_skillName);
-
-
-            mc_amountHolder = new Display.Sprite();
-            mc_amountHolder.Name = "mc_amountHolder";
-
-            mc_amountHolder.X = 235f;
-            mc_amountHolder.Y = 100;
-            mc_content.AddChild(mc_amountHolder);
-
 
             mc_skillItem = new ChampionInventorySkillItem();
             mc_skillItem.Name = "mc_skillItem";
@@ -76,6 +58,30 @@
             
             mc_content.AddChild(mc_skillItem);
 
+            // The name is added after the ring and the icon so neither is drawn over it. Its box
+            // is 450 wide and starts at x 215, which centers the text around x 440, unless the
+            // icon reaches further right; then the box starts where the icon ends.
+            var nameX = Math.Max(NameMinX, mc_skillItem.X + mc_skillItem.Width);
+
+            tf_skillName = new TextBase();
+            tf_skillName.Name = "tf_skillName";
+            tf_skillName.Width = 450f;
+            tf_skillName.X = nameX;
+            tf_skillName.Y = 90;
+            tf_skillName.FontName = "BebasNeue";
+            tf_skillName.FontSize = 50;
+            tf_skillName.TextColor = 0xEAECF6;
+            tf_skillName.Align = Text.TextFormatAlign.Center;
+            tf_skillName.UseDefaultShadow = false;
+            tf_skillName.IsUpperCase = true;
+            mc_content.AddChild(tf_skillName);
+
+            mc_amountHolder = new Display.Sprite();
+            mc_amountHolder.Name = "mc_amountHolder";
+            mc_amountHolder.X = nameX + AmountOffsetX;
+            mc_amountHolder.Y = 100;
+            mc_content.AddChild(mc_amountHolder);
+
 
             // The name is set last, from the skill's localization ID; IsUpperCase shows it in
             // capitals.
